Overflow on a toolbar is spread over three independent settings: whether the overflow button is on, which handler it calls, and whether its menu closes after a click. Naming a handler on a new toolbar does nothing, because overflow starts off, and turning overflow off leaves the old handler behind. Callers should be able to give a toolbar one complete overflow setup in a single step, read the current one back, and reuse it on another toolbar. A custom setup with a blank handler name should be refused. The three existing settings and their defaults must keep working as today.

The overflow behaviour of a toolbar is held in three properties that know nothing of each other. EnableOverflow decides whether there is an overflow button, OverflowHandler names the function that a click on that button invokes, and TrackMenus decides whether the overflow menu stays open after an item is clicked. Each setter writes only its own backing field through InvokeSetter. Nothing ties them together, although by their own documentation the last two only mean something when the first is true.

The defaults make this easy to get wrong. A new toolbar starts with EnableOverflow false and TrackMenus true, and the constructor lines around those two assign no handler. Somebody who reads the OverflowHandler summary and sets just that property gets a toolbar with a handler and no button to call it. No exception is raised and no warning appears in the documentation of that property, so the mistake only shows up as a button that is missing in the browser.

Take a new toolbar and assign "showOverflowList" to OverflowHandler. Under the present lines, and assuming InvokeGetter hands back what was stored, the three values are false, "showOverflowList" and true. By the summaries, that means no overflow button. With the new lines the caller passes ToolbarOverflow.WithHandler("showOverflowList") to SetOverflow, and the values become true, "showOverflowList" and true. The same intention now takes one call, and the switch cannot be forgotten.

The reverse direction has the matching problem. If that toolbar later gets EnableOverflow = false, the handler name stays in its field. When other code turns overflow on again and expects the built-in menu, the old custom handler is back in force. With SetOverflow(ToolbarOverflow.Off) the values are false, null and true, which is a clean start for whatever setup comes next, and a later ToolbarOverflow.Menu() leaves the handler null.

I could make the OverflowHandler setter switch EnableOverflow on by itself. That is shorter, but it changes what existing code gets: a page that assigns a handler today without enabling overflow would suddenly show a button. It would also make the result depend on assignment order, since EnableOverflow = false after the handler and before it would end differently. The individual properties therefore keep their bodies, and the combined behaviour lives in something callers opt into.

A method with three loose parameters is the other obvious candidate. It would still accept false together with a handler name, which is exactly the combination I want to rule out, and it gives nothing to read back or pass around. A small immutable type does better. ToolbarOverflow offers Off, Menu and WithHandler, and none of these can produce a disabled setup with a handler. One instance can safely be applied to several toolbars because its properties have no setters.

I expose this as SetOverflow and GetOverflow rather than as a tenth property. The properties here stand for client settings, each under its config name, and the comment on the backing fields describes the steps that a new setting needs. The combined setup is not a client setting and has no config name of its own. A pair of methods makes that clear, and it avoids the question of whether the serialisation code would try to pick up another public property.

SetOverflow goes through the three existing properties and not through the fields. That way InvokeSetter runs for each value exactly as it does for a separate assignment, and a subclass that overrides one of the virtual properties still sees the value. I assign EnableOverflow last, so that when overflow is being turned on, the handler and the menu tracking are already in place by the time the button is enabled.

The constructor finishes with ResumeBinding(true), and it is tempting to wrap the three assignments in the same kind of bracket. I leave it out. The true argument probably marks the values as initial ones, which suits defaults but could hide a change made later in the toolbar's life. How that call behaves outside a constructor would have to be checked first, and three ordinary assignments are what callers do today anyway.

The defaults should not be written down twice. Off has to mean the state a new toolbar starts in, so the constructor takes EnableOverflow and TrackMenus from ToolbarOverflow.Off, which yields the same false and true as now. I do not call SetOverflow there, because it would also assign null to OverflowHandler. The constructor leaves that property unassigned among these defaults, and an explicit null might be treated differently from a value that was never set.

GetOverflow needs care with nullable values. EnableOverflow is a bool?, so null is possible, and I treat everything that is not true as Off. A handler left on a disabled toolbar is not reported, since it has no effect there; the summary says so, because reading such a toolbar and writing the result back would clear it. TrackMenus keeps its nullable type in the setup, so an enabled toolbar with a null there survives being read and written back unchanged.

Blank handler names are refused in WithHandler with an ArgumentException, because someone who wants the built-in function has Menu for that. Reading must not be that strict: an existing toolbar may have overflow on and an empty string as its handler, and GetOverflow should return that state and not throw. For this reason the constructor of the new type is internal and does no checking. SetOverflow itself rejects a null setup before any property is touched, so a failed call leaves the toolbar as it was.

StatusBar and PagingToolbar derive from Toolbar, so they inherit both methods without any work, and Panel still takes a Toolbar for its fbar value as before. No existing signature changes. I also extend the three summaries, so that a reader of OverflowHandler or TrackMenus learns that the setting depends on EnableOverflow. The note on the backing fields should mention that another overflow setting belongs in the new type as well, otherwise the two drift apart.

Tests should pin the new toolbar first: false, null and true, with GetOverflow returning Off. Then each factory is applied and all three properties are checked, including Off after a custom handler, where the handler must be null. A setup read from one toolbar and applied to another should give equal values, also with TrackMenus null. WithHandler should throw for null, an empty string and spaces, and SetOverflow for null. One more test keeps the old path honest: assigning OverflowHandler alone must still leave EnableOverflow false.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Each backing field is read and written through InvokeGetter and InvokeSetter under its
         /// client config name. A new setting therefore needs a field, a property and an assignment
-        /// in both constructors.
+        /// in both constructors. A setting that concerns the overflow button also belongs in
+        /// ToolbarOverflow, GetOverflow and SetOverflow.
         /// </summary>
         private string _defaultButtonUI;
         private string _defaultFieldUI;
@@ -49,12 +50,14 @@
             this.DefaultFieldUI = "default";
             this.DefaultFooterButtonUI = "default";
             this.DefaultFooterFieldUI = "default";
-            this.EnableOverflow = false;
+            // The overflow defaults come from ToolbarOverflow.Off, so that applying Off later
+            // leads back to the state of a new toolbar.
+            this.EnableOverflow = ToolbarOverflow.Off.Enabled;
             // IsToolbar hides Component.IsToolbar. Unlike the other settings, it passes true as
             // the second InvokeGetter/InvokeSetter argument, so keep its getter and setter flags
             // equal.
             this.IsToolbar = true;
-            this.TrackMenus = true;
+            this.TrackMenus = ToolbarOverflow.Off.TrackMenus;
             this.Vertical = false;
 
             this.ResumeBinding(true);
@@ -152,7 +155,7 @@
         
         /// <summary>
         /// false by default to allow adding and removing items that do not fit dynamically. Pass true to enable
-        /// the overflow button.
+        /// the overflow button. Use SetOverflow to set this together with OverflowHandler and TrackMenus.
         /// Associated source: Ext.toolbar.Toolbar
         /// </summary>
         public virtual bool? EnableOverflow { get { return this.InvokeGetter<bool?>("enableOverflow", false, _enableOverflow); } set { _enableOverflow = this.InvokeSetter<bool?>("enableOverflow", false, _enableOverflow, value); } }
@@ -163,12 +166,14 @@
         /// <summary>
         /// This is the name of the handler function that the Overflow button click invokes: defaults to '
         /// showMenu' which is a protected method present in all subclasses of Toolbar.
+        /// Setting it does not turn the button on: that takes EnableOverflow, or SetOverflow for both.
         /// Associated source: Ext.toolbar.Toolbar
         /// </summary>
         public virtual string OverflowHandler { get { return this.InvokeGetter<string>("overflowHandler", false, _overflowHandler); } set { _overflowHandler = this.InvokeSetter<string>("overflowHandler", false, _overflowHandler, value); } }
         
         /// <summary>
         /// false to keep the overflow menu open when an Ext.menu.Item is clicked from the overflow menu.. Defaults to true.
+        /// It only matters while EnableOverflow is true.
         /// Associated source: Ext.toolbar.Toolbar
         /// </summary>
         public virtual bool? TrackMenus { get { return this.InvokeGetter<bool?>("trackMenus", false, _trackMenus); } set { _trackMenus = this.InvokeSetter<bool?>("trackMenus", false, _trackMenus, value); } }
@@ -178,6 +183,39 @@
         /// Associated source: Ext.toolbar.Toolbar
         /// </summary>
         public virtual bool? Vertical { get { return this.InvokeGetter<bool?>("vertical", false, _vertical); } set { _vertical = this.InvokeSetter<bool?>("vertical", false, _vertical, value); } }
+        
+        /// <summary>
+        /// Reads EnableOverflow, OverflowHandler and TrackMenus as one setup. Unless EnableOverflow
+        /// is true the result is ToolbarOverflow.Off, and a handler that was assigned separately is
+        /// not reported.
+        /// </summary>
+        public ToolbarOverflow GetOverflow()
+        {
+            if (this.EnableOverflow != true)
+            {
+                return ToolbarOverflow.Off;
+            }
+
+            return new ToolbarOverflow(true, this.OverflowHandler, this.TrackMenus);
+        }
+
+        /// <summary>
+        /// Replaces EnableOverflow, OverflowHandler and TrackMenus with the given setup. Nothing of
+        /// the previous overflow setup is kept.
+        /// </summary>
+        /// <param name="overflow">Required setup, ToolbarOverflow.Off to remove the button</param>
+        public void SetOverflow(ToolbarOverflow overflow)
+        {
+            if (overflow == null)
+            {
+                throw new ArgumentNullException(nameof(overflow));
+            }
+
+            // EnableOverflow goes last, so the button is never turned on before its handler is set.
+            this.OverflowHandler = overflow.Handler;
+            this.TrackMenus = overflow.TrackMenus;
+            this.EnableOverflow = overflow.Enabled;
+        }
         
         
         
@@ -223,4 +261,61 @@
             #pragma warning restore 612, 618
         }
     }
+
+    /// <summary>
+    /// One complete, immutable overflow setup for a Toolbar. The same instance can be applied to
+    /// any number of toolbars through Toolbar.SetOverflow.
+    /// </summary>
+    public sealed class ToolbarOverflow
+    {
+        /// <summary>
+        /// No overflow button and no handler. A new Toolbar takes its overflow defaults from here.
+        /// </summary>
+        public static readonly ToolbarOverflow Off = new ToolbarOverflow(false, null, true);
+
+        // This does no checking, because Toolbar.GetOverflow must be able to return whatever an
+        // existing toolbar holds, even an empty handler name.
+        internal ToolbarOverflow(bool enabled, string handler, bool? trackMenus)
+        {
+            this.Enabled = enabled;
+            this.Handler = handler;
+            this.TrackMenus = trackMenus;
+        }
+
+        /// <summary>
+        /// The value for Toolbar.EnableOverflow.
+        /// </summary>
+        public bool Enabled { get; }
+
+        /// <summary>
+        /// The value for Toolbar.OverflowHandler, null for the built-in handler.
+        /// </summary>
+        public string Handler { get; }
+
+        /// <summary>
+        /// The value for Toolbar.TrackMenus.
+        /// </summary>
+        public bool? TrackMenus { get; }
+
+        /// <summary>
+        /// An overflow button that opens the built-in menu.
+        /// </summary>
+        public static ToolbarOverflow Menu(bool? trackMenus = true)
+        {
+            return new ToolbarOverflow(true, null, trackMenus);
+        }
+
+        /// <summary>
+        /// An overflow button that invokes the named handler function.
+        /// </summary>
+        public static ToolbarOverflow WithHandler(string handler, bool? trackMenus = true)
+        {
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                throw new ArgumentException("The handler name must not be blank. Use Menu for the built-in handler.", nameof(handler));
+            }
+
+            return new ToolbarOverflow(true, handler, trackMenus);
+        }
+    }
 }
